CalculateListPrice hands back a single number. A caller that wants to explain a price cannot tell whether it is a fixed cost, a cut-length price or a flat unit price, nor how much of it is the adder, without repeating the pricing rules itself. Callers should be able to ask a part, for a given cut length, which rule applied, the amount before the adder, the adder, the cut length where it counted, and the total. Every list price returned today must stay the same, and the cut-length pricing condition should be stated only once.

CalculateListPrice(float CutLength) makes three separate pricing decisions and then throws away which one it took. A Custom part, or any part whose CustomPartCost is not null, gets its fixed cost. A part that allows cut lengths and whose pricing source is CutLength gets the adder plus length times unit price. Everything else gets the adder plus the unit price. All three paths end in a bare float?, so the reasons behind the figure are lost when the method returns.

That matters in a configurator, where a price usually has to be explained. Take a part with an adder of 2, a unit price of 1.5, cut lengths allowed, a CutLength pricing source and a cut length of 10. The present lines give 2 + 10 * 1.5 = 17. A flat-priced part with an adder of 2 and a unit price of 15 also gives 17. The caller receives the same value in both cases and cannot say that the first price moves with the length while the second does not.

The only way round this today is for the caller to test the part type, the custom cost, AllowsCutLength and the pricing source again in its own code. The class already shows how that goes. StandardListPriceDependsOnCutLength spells out the cut-length condition a second time, as two negated checks with the Configurable check between them. The two versions agree at present, but nothing makes them agree if one of them is changed.

So I want the pricing decision made in one place that keeps its working. A new method, GetListPriceBreakdown, takes the cut length and returns a small result object holding the basis, the base amount before the adder, the adder, the cut length and the total. CalculateListPrice then returns the Total of that object. The direction is important: if the breakdown were a second calculation next to the existing one, I would be adding a third copy of the rules, and the explanation could drift away from the price it explains.

I considered smaller additions, such as a property that reports only which rule applies. That tells a caller the rule but still leaves it to work out the base amount and to remember that a fixed cost carries no adder. Out parameters on CalculateListPrice would disturb existing callers and read badly with five values. One object for a single calculation also keeps the figures consistent with each other: they are all taken at the same moment for the same length, and later changes to the part do not alter them.

The fixed-cost case needs the most care, because the present code leaves ListPriceAdder out of it on purpose. A breakdown that copied the part's adder there would show parts that do not add up to the total. I therefore report an adder of 0 for that basis. For a Custom part with a cost of 40 and an adder of 2, the present method returns 40; the breakdown gives FixedCost, a base amount of 40, an adder of 0, no cut length and a total of 40, and CalculateListPrice still returns 40.

A Custom part whose cost was never set gives null today, and null has to survive. The base amount and the total are both nullable for that reason, and both are null in that case, so a missing price is not turned into zero. The condition on the fixed-cost branch stays exactly as it is, which means a NonStock part without a cost still goes on to the formula, while one that has a cost takes the fixed path.

The cut length in the result is nullable too, and it is filled in only when the basis is CutLength. A caller may well pass 10 for a flat-priced part, and echoing 10 back would suggest that it influenced the price. With an adder of 2 and a unit price of 1.5 on the flat path, the answer today is 3.5; the breakdown reports a base amount of 1.5, an adder of 2, a null cut length and a total of 3.5. A cut length of 0 on a cut-length part is different: it does count, so it is reported as 0, with a base amount of 0 and a total equal to the adder.

Prices are floats, so I also want to avoid changing a result by a rounding step. If the total were the stored base amount plus the adder, the product would first be stored as a float, and on some runtimes that can differ in the last digit from evaluating the whole expression at once. I compute the total with the same expression the method uses now, ListPriceAdder plus the bracketed product, and pass it in beside the base amount. The product is written twice on adjacent lines, which is a small cost for leaving existing prices alone.

The shared condition becomes a private property, IsPricedByCutLength, true when AllowsCutLength is set and the pricing source is CutLength. Both the breakdown and StandardListPriceDependsOnCutLength use it. In the latter, the checks for Configurable and for a zero unit price stay where they are. All of these are simple checks that each lead to false, so folding two of them into one does not affect the answer for any combination.

I leave one oddity in StandardListPriceDependsOnCutLength as it stands. It does not look at the part type or at a custom cost, so it can be true for a Custom part whose price is in fact fixed. The word Standard in its name suggests that this may be intended, and callers may rely on it, so altering it would be a separate decision. The comment on IsPricedByCutLength says that custom costs are not considered there, so that nobody reads more into the property than it promises.

The result type and its enum go in the same namespace, next to the part. The setters are private and the constructor is internal, so code outside the assembly can read a breakdown but cannot assemble one whose figures disagree. The enum has just the three bases the method can produce. The opening comment of the file and the comment on the pricing source field currently describe CalculateListPrice as the place where the rules live, so both need to point to where they live afterwards.

Existing callers should notice nothing. CalculateListPrice keeps its signature, including the capitalised parameter name, which matters to anyone passing it by name. The sorter compares PartNumber and Description, and the tree node constructor reads AdditionalDatabaseID, so neither depends on any of this. The extra cost is one short-lived object per price calculation, which I expect to be negligible even when a long list of parts is priced.

Tests should pin each basis with its full set of figures: the 17 example with base 15 and cut length 10, the 3.5 example with a null cut length, and the fixed cost of 40 with a zero adder. They should also cover a Custom part without a cost giving a null total, a NonStock part both with and without a cost, and a part that allows cut lengths but has the Resell source, which must come out flat. In every case CalculateListPrice for the same length should equal the breakdown's total. Finally, StandardListPriceDependsOnCutLength should be checked over the combinations of its four conditions, since its body is rearranged.

@@ -1,8 +1,9 @@
 /*
  * A Part is one configurator list item, and it holds catalog, pricing, stock and display data as
- * plain fields and properties. CalculateListPrice turns the pricing fields into a list price. For
- * Custom parts, or parts with a custom cost, it uses the fixed cost. For cut-length pricing it
- * multiplies by the cut length, and otherwise it adds a flat unit price. GetProgrammingPointsPart
+ * plain fields and properties. GetListPriceBreakdown turns the pricing fields into a list price and
+ * the amounts behind it, and CalculateListPrice returns its total. For Custom parts, or parts with
+ * a custom cost, the price is the fixed cost. For cut-length pricing the unit price is multiplied
+ * by the cut length, and otherwise the flat unit price is used. GetProgrammingPointsPart
  * copies a Part, with its computed price and parent tree path, into a PartConfiguratorPart for the
  * WeltaRia.ProgrammingPoints side. The private helper maps the part type enum for that copy.
  */
@@ -63,9 +64,8 @@
         private string m_sCutLengthUnitOfMeasure = null;
 
         /// <summary>
-        /// Only the CutLength value makes CalculateListPrice and
-        /// StandardListPriceDependsOnCutLength scale the price by cut length; the default Resell
-        /// uses the flat unit price.
+        /// Only the CutLength value lets a part be priced by cut length, see IsPricedByCutLength;
+        /// the default Resell uses the flat unit price.
         /// </summary>
         private PartUnitOfMeasureSource m_ePricingUnitOfMeasureSource = PartUnitOfMeasureSource.Resell; //original source of the UOM for ListPricePerUnit
 
@@ -171,28 +171,37 @@
         /// <returns></returns>
         public float? CalculateListPrice(float CutLength)
         {
+            return GetListPriceBreakdown(CutLength).Total;
+        }
+
+        /// <summary>
+        /// Calculates the List Price for the given cut length and keeps the amounts it is made of
+        /// </summary>
+        /// <param name="cutLength"></param>
+        /// <returns></returns>
+        public PartListPriceBreakdown GetListPriceBreakdown(float cutLength)
+        {
             //part cost for custom items should NOT be dependent on other factors like percent, etc.
             if (PartType == PartType.Custom || CustomPartCost != null)
             {
-                // Returns the fixed cost without ListPriceAdder. This can be null for a Custom
-                // part whose cost was never set; a NonStock part with no cost falls through to the
-                // formula below.
-                return CustomPartCost;
-            }
-
-            float fListPriceToUse;
-            // Example: with AllowsCutLength true, source CutLength, adder 2, unit price 1.5 and
-            // cut length 10, the result is 2 + 10 * 1.5 = 17. If either condition fails, the
-            // result is 2 + 1.5 = 3.5.
-            if (AllowsCutLength && m_ePricingUnitOfMeasureSource == PartUnitOfMeasureSource.CutLength)
-            {
-                fListPriceToUse = ListPriceAdder + ( CutLength * ListPricePerUnit);
-            }
-            else
-            {
-                fListPriceToUse = ListPriceAdder + ListPricePerUnit;
-            }
-            return fListPriceToUse;
+                // The fixed cost stands without ListPriceAdder, so the adder is reported as 0. The
+                // cost can be null for a Custom part whose cost was never set; a NonStock part
+                // with no cost falls through to the formulas below.
+                return new PartListPriceBreakdown(PartListPriceBasis.FixedCost,
+                    CustomPartCost, 0, null, CustomPartCost);
+            }
+
+            // Example: with adder 2, unit price 1.5 and cut length 10, the total is
+            // 2 + 10 * 1.5 = 17 when priced by cut length, and 2 + 1.5 = 3.5 otherwise.
+            if (IsPricedByCutLength)
+            {
+                return new PartListPriceBreakdown(PartListPriceBasis.CutLength,
+                    cutLength * ListPricePerUnit, ListPriceAdder, cutLength,
+                    ListPriceAdder + (cutLength * ListPricePerUnit));
+            }
+
+            return new PartListPriceBreakdown(PartListPriceBasis.FlatUnitPrice,
+                ListPricePerUnit, ListPriceAdder, null, ListPriceAdder + ListPricePerUnit);
         }        
 
         public int OnHandQuantity
@@ -230,6 +239,18 @@
             set
             {
                 m_ePricingUnitOfMeasureSource = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the unit price is charged per unit of cut length. Custom costs are not
+        /// considered here; GetListPriceBreakdown deals with them first.
+        /// </summary>
+        private bool IsPricedByCutLength
+        {
+            get
+            {
+                return AllowsCutLength && m_ePricingUnitOfMeasureSource == PartUnitOfMeasureSource.CutLength;
             }
         }
 
@@ -279,13 +300,10 @@
             get
             {
                 
-                if (!this.AllowsCutLength)
+                if (!this.IsPricedByCutLength)
                     return false;
                 
                 if (this.Configurable)
-                    return false;
-
-                if (this.PricingUnitOfMeasureSource != PartUnitOfMeasureSource.CutLength)
                     return false;
 
                 if (this.ListPricePerUnit == 0)
@@ -363,4 +381,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// The rule that produced a part's list price
+    /// </summary>
+    public enum PartListPriceBasis
+    {
+        FixedCost,
+        CutLength,
+        FlatUnitPrice
+    }
+
+    /// <summary>
+    /// A part's list price and the amounts it is made of, as they were when it was calculated
+    /// </summary>
+    public class PartListPriceBreakdown
+    {
+        public PartListPriceBasis Basis { get; private set; }
+        /// <summary>
+        /// Price before the adder; null for a Custom part whose cost was never set
+        /// </summary>
+        public float? BaseAmount { get; private set; }
+        public float ListPriceAdder { get; private set; }
+        /// <summary>
+        /// Null unless the cut length went into the price
+        /// </summary>
+        public float? CutLength { get; private set; }
+        public float? Total { get; private set; }
+
+        internal PartListPriceBreakdown(PartListPriceBasis basis, float? baseAmount, float listPriceAdder, float? cutLength, float? total)
+        {
+            this.Basis = basis;
+            this.BaseAmount = baseAmount;
+            this.ListPriceAdder = listPriceAdder;
+            this.CutLength = cutLength;
+            this.Total = total;
+        }
+    }
 }
